Isolation certificate status codes are configured per company under three levels, but only the codes for levels 1 and 2 can be read as a list. For level 0 there is just the per-code answer, which is also 0 for codes nobody configured. Callers should be able to get the codes a company really configured for level 0, while every existing answer stays as it is.

OP_Phone_ICST answers with a level for one code, and its closing return 0 covers more than one situation. As the comment there says, an unlisted code, a company with no rows and an exception all end in the same 0 that a code under OP_Phone_ICST0 gets. For level 1 there is a way round this, because OP_Phone_ICST_GL returns the codes stored in that row, and callers already fill their status lists from it and from OP_Phone_ICST_JC. Level 0 has no such list, so a caller who wants to select certificates at that level has nothing to filter with.

I want to add the missing list as a sibling, OP_Phone_ICST_L0, taking the company ID and returning a List<string>. The alternative is to make OP_Phone_ICST return something other than 0 for an unlisted code. That would disturb existing callers, which turn the number into a string and branch on it, and they probably have no case for a fourth value. A single method taking the level as a number is also possible, but it would need an answer for levels that do not exist, and it would sit beside two named methods doing the same thing. A third named method is easier to find and matches how callers choose between lists today.

Take a company whose OP_Phone_ICST0 row holds "A,B", with "D" in no row. Today OP_Phone_ICST gives 0 for "D", and nothing in that number shows that "D" was never configured. It still gives 0 afterwards, but OP_Phone_ICST_L0 gives "A" and "B", so a caller can see that "D" is not among them. If the row holds "A, B", the second item is " B" with its leading space, because the value is split on commas and nothing is trimmed. I keep that on purpose: a list that cleaned up its items would be a new reading of the stored setting.

The failure cases follow from the shape of the method. The list starts empty and is only assigned once Split has succeeded, so a missing row, a null STRVALUE or a failed lookup all return an empty list and never null. An empty STRVALUE is different: it gives one item, the empty string. An empty list therefore still does not say whether the row is absent or the lookup failed, so the new method separates configured codes from unlisted ones only when the row can be read.

The comment above return 0 says callers cannot tell the cases apart, which stops being quite true, so I reword it to say that the number alone does not tell and to point at the new list. A test should pin down the "A,B" row, a missing row giving an empty list, and OP_Phone_ICST still answering 0 for "D". A code entered under two levels would appear in both lists; whether any company has such settings still has to be checked.

@@ -258,8 +258,9 @@
         catch (Exception ee)
         {
         }
-        // 0 is also the answer for an unlisted code, no rows, or an exception, so callers cannot
-        // tell these apart from a code listed under OP_Phone_ICST0.
+        // 0 is also the answer for an unlisted code, no rows, or an exception, so the number alone
+        // does not tell these apart from a code listed under OP_Phone_ICST0. OP_Phone_ICST_L0
+        // returns the codes that row really lists.
         return 0;
     }
 
@@ -274,6 +275,30 @@
         {
             T_OPTIONSCENTRAL_Service xservice = new T_OPTIONSCENTRAL_Service();
             T_OPTIONSCENTRAL x = xservice.GetOne(a => a.COMPANYID == strCompanyID && a.STROPTION == "OP_Phone_ICST2");
+            if (x != null)
+            {
+                listResult = x.STRVALUE.Split(',').ToList();
+            }
+        }
+        catch (Exception ee)
+        {
+        }
+        return listResult;
+    }
+
+
+    /// <summary>
+    /// Returns the codes stored under OP_Phone_ICST0, the row behind level 0 in OP_Phone_ICST. A
+    /// code that gets 0 there only because no row lists it is not part of this list. A missing
+    /// row, a null STRVALUE or a failed lookup gives an empty list.
+    /// </summary>
+    public static List<string> OP_Phone_ICST_L0(string strCompanyID)
+    {
+        List<string> listResult = new List<string>();
+        try
+        {
+            T_OPTIONSCENTRAL_Service xservice = new T_OPTIONSCENTRAL_Service();
+            T_OPTIONSCENTRAL x = xservice.GetOne(a => a.COMPANYID == strCompanyID && a.STROPTION == "OP_Phone_ICST0");
             if (x != null)
             {
                 listResult = x.STRVALUE.Split(',').ToList();
